The orbit component exposes an "Orbit Radius" property that does nothing: the owner always circles at whatever distance it currently happens to be from the centre. Setting a radius in the editor has no effect. An owner placed exactly on the centre never moves. Because the distance is re-measured from the rounded position every frame, it can also creep slowly over a long session. A positive radius should be honoured. When no radius is set, the orbit should stay at the distance the owner starts at, and that distance should not drift afterwards.

Today `Update` advances `_currentRadian` and then calls `Rotate(_currentRadian, Owner.Position, OrbitCenter)`. `Rotate` works out the radius as the Euclidean distance between the current position and the centre. It puts the point at that radius and the absolute angle, then adds the centre back. So the radius is whatever the previous frame left behind. `OrbitRadius` is declared, given an editor label and copied in `CopyValuesTo`, but nothing in the movement path reads it.

That causes three concrete problems. First, a designer who types a radius gets no result. An owner at (110,0) with centre (10,0), `OrbitRadius` 40 and angle π/2 lands on (10,100), the same as with no radius at all. Second, the `Rotate` comment itself notes that an owner sitting exactly on the centre stays there. The distance is zero, so no radius setting can ever get it moving. Third, the position is stored as floats and the radius is rebuilt from it each frame through a square root. The rounding error from one frame becomes the next frame's radius, so it can build up instead of cancelling out.

What I want is simple. A positive `OrbitRadius` is the radius. Zero or less means "keep the distance the owner has when it starts orbiting". That zero-or-less case matters because the enemy in the scene host is built with only `OrbitCenter` and `RotationSpeed`, so its `OrbitRadius` is 0. Today it orbits at its spawn distance, and it must keep doing that.

For the fallback I measure the distance once and cache it. I considered measuring in `OnRegister`, since that is where the angle is set up. But the owner's position at that moment is less certain than at the first `Update`, where the current code already relies on `Owner.Position`. So I measure lazily on the first update. A flag records whether the measurement has been taken, and `OnRegister` clears it so a re-registered component measures again. A positive `OrbitRadius` is read on every update rather than cached, so changing it at runtime takes effect at once.

In `Rotate` I do not want to break the public `Rotate(float, Vector2, Vector2)`, because other code may call it. I keep that signature and have it compute the distance and forward to a new overload that takes the radius directly as a double. The second parameters are `Vector2` and `double`, so overload resolution is unambiguous, and a float argument binds to the double version. The distance formula moves into a small private helper. It is the same `Math.Sqrt`/`Math.Pow` expression, shared by the old overload and the fallback measurement, so both compute the distance the same way.

`Update` then asks a private method for the radius. It returns `OrbitRadius` if positive, otherwise the cached measurement. `Update` passes that to the new overload. The angle handling stays as it is: the increment `(RotationSpeed*0.01f)*elapsedTime` and the single fold when above a full turn are unchanged, and their comments remain true.

Worked examples. With no radius set, an owner at (110,0) around centre (10,0) is measured at 100 on the first update. At angle π/2 it goes to (10,100), exactly as now. On later frames it stays at exactly 100 instead of whatever the rounded position implies. With `OrbitRadius` 40 and the same start, today's code gives (10,100). The new code gives (10,40). An owner on the centre at (10,0) with `OrbitRadius` 40 goes from staying at (10,0) to reaching (10,40) at π/2. With `OrbitRadius` 0 it still stays on the centre, because the measured distance is 0. That remains documented.

One behaviour does change in the fallback case. Suppose something else moves the owner, for example a collision response. Today the orbit would adopt the new distance. Now the owner snaps back onto the cached radius. I think that is the right meaning for an orbit with a fixed radius, but I note it in the comments. Negative `OrbitRadius` values are treated like zero rather than mirrored, so a stray sign cannot flip the owner through the centre.

The comments need mending in several places. The header says the circle's radius is the owner's current distance. The `Rotate` summary says the radius comes from where the owner already is and carries over frame to frame. Both become false for the path `Update` now uses. I rewrite them and document `OrbitRadius` and the new field so the fallback rule is stated where it is declared.

The test around the moon reads `OrbitCenter` and the moon's position before stepping. It probably checks that the distance to the centre is preserved. That still holds if the moon has no radius set, and it holds more tightly now. If the moon's scene gives it a positive `OrbitRadius` that differs from its placed distance, that expectation will need checking. A new test should pin down three things: a positive `OrbitRadius` is honoured from a start point at another distance; an owner on the centre with a radius set moves out to it; and with no radius set, the distance after many small updates equals the starting distance within a tight tolerance.

Nothing outside this component needs to change. Property names, the editor labels and `CopyValuesTo` all stay as they are, so saved scenes load the same way. The only visible difference is that a stored positive `OrbitRadius` now has an effect.

@@ -1,8 +1,8 @@
 /*
  * Moves its owner around OrbitCenter at a steady angular rate. OnRegister turns StartingDegree
  * into the starting angle, and each Update advances that angle by RotationSpeed scaled with
- * elapsed time. Rotate then places the owner on a circle whose radius is its current distance from
- * the centre.
+ * elapsed time. Rotate then places the owner on a circle of fixed radius: OrbitRadius when it is
+ * positive, otherwise the owner's distance from the centre at the first update after registering.
  */
 using System;
 using IceCream;
@@ -23,9 +23,21 @@
         private float _currentRadian;
         private float _fullCircleRadians;
 
+        /// <summary>
+        /// Distance from the centre taken from the owner on the first update, used when
+        /// OrbitRadius is not positive. Keeping it fixed stops the radius from drifting with the
+        /// rounding of the owner's position from frame to frame.
+        /// </summary>
+        private double _measuredRadius;
+        private bool _radiusMeasured;
+
         [IceComponentProperty("Where is the center of this orbit?")]
         public Vector2 OrbitCenter { get; set; }
 
+        /// <summary>
+        /// Radius of the orbit. A positive value places the owner at that distance from
+        /// OrbitCenter; zero or less keeps the distance the owner has when it starts orbiting.
+        /// </summary>
         [IceComponentProperty("Orbit Radius")]
         public float OrbitRadius { get; set; }
 
@@ -45,6 +57,7 @@
             Enabled = true;
             _currentRadian = IceMath.DegreesToRadians(StartingDegree);
             _fullCircleRadians = IceMath.DegreesToRadians(360);
+            _radiusMeasured = false;
         }
 
         public override void CopyValuesTo(object target)
@@ -75,24 +88,57 @@
                     _currentRadian -= _fullCircleRadians;
                 }
 
-                Owner.Position = Rotate(_currentRadian, Owner.Position, OrbitCenter);
+                Owner.Position = Rotate(_currentRadian, GetOrbitRadius(), OrbitCenter);
                 
             }
         }
 
         /// <summary>
-        /// The radius comes from where the owner already is, so it carries over from frame to
-        /// frame, while the angle is absolute rather than added to the current one. Example: owner
-        /// at (110,0), centre (10,0) and angle π/2 give radius 100 and (0,100) + (10,0) = (10,100).
-        /// An owner sitting exactly on the centre stays there.
+        /// Radius used by Update: OrbitRadius when positive, otherwise the owner's distance from
+        /// the centre measured once on the first update. An owner that starts exactly on the
+        /// centre with no OrbitRadius set therefore stays there; one moved off its circle by
+        /// something else is brought back to the fixed radius.
+        /// </summary>
+        private double GetOrbitRadius()
+        {
+            if (OrbitRadius > 0)
+            {
+                return OrbitRadius;
+            }
+
+            if (!_radiusMeasured)
+            {
+                _measuredRadius = Distance(Owner.Position, OrbitCenter);
+                _radiusMeasured = true;
+            }
+
+            return _measuredRadius;
+        }
+
+        /// <summary>
+        /// Takes the radius from where currentPos is, while the angle is absolute rather than added
+        /// to the current one. Example: currentPos (110,0), centre (10,0) and angle π/2 give radius
+        /// 100 and (0,100) + (10,0) = (10,100). A position exactly on the centre stays there.
         /// </summary>
         public Vector2 Rotate(float angle, Vector2 currentPos, Vector2 centre)
         {
-            double radius = Math.Sqrt(Math.Pow((currentPos.X - centre.X), 2) + Math.Pow((currentPos.Y - centre.Y), 2));
+            return Rotate(angle, Distance(currentPos, centre), centre);
+        }
 
+        /// <summary>
+        /// Places a point at the given radius and absolute angle around centre. Example: radius
+        /// 40, centre (10,0) and angle π/2 give (0,40) + (10,0) = (10,40).
+        /// </summary>
+        public Vector2 Rotate(float angle, double radius, Vector2 centre)
+        {
             var result = new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
             return result + centre;
         }
 
+        private static double Distance(Vector2 position, Vector2 centre)
+        {
+            return Math.Sqrt(Math.Pow((position.X - centre.X), 2) + Math.Pow((position.Y - centre.Y), 2));
+        }
+
     }
 }
